Once an IGorgObject has been converted with ApplyGorgTransform, there is no supported way to move it to a different output system or a different world origin. The interface does not say whether a second ApplyGorgTransform starts from the original or from the already converted positions, and the description of ResetGorgTransform leaves the world origin out. Callers have to guess the right sequence, and a wrong guess silently misplaces geometry. Please offer one operation for changing the output and one for changing only the origin, and document the rules. Existing implementers and callers must keep working untouched.

The interface gives me two relevant operations. ApplyGorgTransform takes an input system, an output system and a world origin. ResetGorgTransform takes the same three and, by its summary, restores the positions kept in the original-position buffers. What is missing is the step in between: an object is already converted for one output and now has to be shown in another. Nothing in the declarations says how a caller gets from one to the other.

The gap matters because the natural guess is to call ApplyGorgTransform again with the new values. The trailing remark on that declaration is that modifications are made in internal buffer objects, which does not say which buffer the conversion reads from. An implementation that always converts from the original positions survives a second call. One that converts its working positions in place does not, and it raises no error: the coordinates are simply wrong.

A small example shows it. Suppose an implementation works in place and its conversion subtracts the world origin along x. A point at x = 1000 with origin 900 becomes 100. If the origin then moves to 950 and the caller just applies again, the point becomes 100 - 950 = -850, where 50 is wanted. If the object is first reset with origin 900, x is back at 1000, and applying with 950 gives 50. An implementation that reads the originals gives 50 either way, so resetting first is correct for both kinds.

That settles the sequence: reset with the old values, then apply with the new ones. The order of values matters as much as the order of calls. The reset must receive the output system and origin that were used for the earlier conversion, because an implementation is free to compute the inverse from them. The present summary says only that the input and output systems must match and is silent on oOrgWorld, even though the method takes it. I want that sentence to include the origin, since a caller who has already overwritten its origin is the one most likely to get this wrong.

The obvious place for a new operation is the interface itself, but I rule that out. Many classes implement it, among them cElement, cElements, cEllipse, cParts and cFrustum, and a new member would stop every one of them compiling until it had its own version. A default body inside the interface would need a recent language version and runtime, which I should not assume here. The sequence is also identical for every implementer, so there is nothing for them to specialise.

So I put it in a static class next to the interface, cGorgOutput, built only from the two interface methods. I considered extension methods, which would read slightly better at the call site, but they depend on a framework level I would have to check first, and a plain static call loses very little. Existing calls such as the workspace's oObject.ApplyGorgTransform(iSRS, SRS, m_oOrgWorld) compile and behave as before, because no existing signature changes.

There are two operations. Change takes the input system, then the old output and old origin as a pair, then the new output and new origin as a pair. Grouping them that way keeps each origin beside the system it belongs to, which should make swapped arguments easier to spot. ChangeOrigin covers the case where both systems stay and only the origin moves; it takes the output system once and hands it to Change for both sides, so the two cannot drift apart.

I deliberately do not skip the work when old and new values look equal. Comparing origins would mean relying on how tPoint3D defines equality, and the gain is small. With equal values the object is reset and converted again, which should land on the same positions. Cost deserves a word, though: the interface comment already warns that resetting carries much more overhead outside a limited context, so the description says this is meant for an actual change of output and not for every redraw.

Failure is the other edge. If the reset throws, the apply is never reached. If the new conversion throws after a successful reset, the old conversion is gone and the object may be partly converted. I could catch that and try to restore the old output, but that means two further calls on an object that has just failed, and either could throw and hide the first exception. I let the exception through and say plainly in the comment that the old transform is not put back.

The long comment needs to agree with this. It says the original positions must be updated when the input system changes, but nothing about a changed output, where the originals should stay as they are and only the converted positions are computed anew. I add that, plus the two steps in order. One thing still has to be checked in the implementers: whether Translate also moves the original positions. If some class shifts only the converted ones, an offset would probably be lost on reset, as it already would be with a direct ResetGorgTransform call.

A test should use a recording IGorgObject and pin down that Change makes exactly two calls, reset then apply, with old values 2 and the first origin going to the former, new values 3 and the second origin to the latter, and input system 1 to both. For ChangeOrigin it should check that the same output system reaches both calls. A fake that converts in place, using the 1000, 900 and 950 numbers, should end at 50. A last case should make the reset throw and confirm that apply is not called.

@@ -1,4 +1,5 @@
 // *** Interface to be implemented by MapObjects ***
+// *** and operations, that move converted MapObjects to another output ***
 
 using System;
 
@@ -45,6 +46,8 @@
 	 * sGeomComponentStruct object. This data format is the most common format, suitable for passing to any
 	 * Graph Engine primitive drawing functions.Similarly, the array of points belonging m_arrOrigPositions
 	 * must be updated upon change of input coordinate systems.
+	 * If the output coordinate system or the world origin changes instead, m_arrOrigPositions stays as it is
+	 * and only m_arrPositions has to be computed anew (see cGorgOutput).
 	 * it is reasonble to implement ApplyGorgTransform method in the same manner, for each sGeomComponentStruct
 	 * "sright" point data (such as tPoints2D[] arrays) before doing any 
 	 * Observe that originally positions are saved in the m_arrOrigData. This is necessary for an "undo"
@@ -61,6 +64,11 @@
    * described in terms of input SRSs, what is usually not the case in regular visual data processing. On the other
    * hand resetting Gorg objects is the case only in the strictly limited context. In other case, this operation requires
    * much more "overhead" due to additional debugging subroutines.
+   * 
+   * An object, that is already converted, is moved to another output system or world origin in two steps:
+   *   1. ResetGorgTransform with the output system and the origin used for the earlier conversion,
+   *   2. ApplyGorgTransform with the new output system and the new origin.
+   * cGorgOutput performs both steps in this order for any IGorgObject.
    * 
    * 
 	 * This interface defines common methods and properties, which must be implemented by all geometric objects (MapObject 
@@ -80,11 +88,18 @@
     // Observe: eInputSRS parameter is neccessary to perform conversion. Syetm properties can't be accessed
     //          directly from methods implemeting IGorgObject
     
+    /// <summary>
+    /// Converts the positions from the input system to the output system, relative to the given world origin.
+    /// </summary>
+    /// <remarks>
+    /// Whether a repeated call starts from the original or from the converted positions is up to the
+    /// implementing object. Use cGorgOutput to move a converted object to another output.
+    /// </remarks>
     void ApplyGorgTransform(int eInputSRS, int eOutputSRS, tPoint3D oOrgWorld); // not const (modifications are made in internal buffer objects)
 
     /// <summary>
     /// Restores the positions kept in the original-position buffers, undoing ApplyGorgTransform for
-    /// the same input and output systems.
+    /// the same input and output systems and the same world origin.
     /// </summary>
     void ResetGorgTransform(int eInputSRS, int eOutputSRS, tPoint3D oOrgWorld); // not const (modifications are made in internal buffer objects)
 
@@ -99,4 +114,44 @@
 		// Returns true if object  is 3D object
 		bool Is3D();
 	}
+
+	/// <summary>
+	/// Moves objects, that are already converted by ApplyGorgTransform, to another output.
+	/// </summary>
+	/// <remarks>
+	/// Each call resets the object and converts it again. It is meant for a real change of the output,
+	/// not for every redraw.
+	/// </remarks>
+	public static class cGorgOutput
+	{
+		/// <summary>
+		/// Replaces the output system and the world origin of a converted object.
+		/// </summary>
+		/// <param name="oObject">Object converted with the old output system and the old origin</param>
+		/// <param name="eInputSRS">System of the original positions, same for both conversions</param>
+		/// <param name="eOldOutputSRS">Output system used for the earlier conversion</param>
+		/// <param name="oOldOrgWorld">World origin used for the earlier conversion</param>
+		/// <param name="eNewOutputSRS">Output system to convert to</param>
+		/// <param name="oNewOrgWorld">World origin to convert to</param>
+		/// <remarks>
+		/// If the new conversion throws, the old transform is not put back.
+		/// </remarks>
+		public static void Change(IGorgObject oObject, int eInputSRS,
+			int eOldOutputSRS, tPoint3D oOldOrgWorld,
+			int eNewOutputSRS, tPoint3D oNewOrgWorld)
+		{
+			// Observe: reset needs the old values, they describe the conversion to be undone
+			oObject.ResetGorgTransform(eInputSRS, eOldOutputSRS, oOldOrgWorld);
+			oObject.ApplyGorgTransform(eInputSRS, eNewOutputSRS, oNewOrgWorld);
+		}
+
+		/// <summary>
+		/// Replaces only the world origin of a converted object, both systems stay the same.
+		/// </summary>
+		public static void ChangeOrigin(IGorgObject oObject, int eInputSRS, int eOutputSRS,
+			tPoint3D oOldOrgWorld, tPoint3D oNewOrgWorld)
+		{
+			Change(oObject, eInputSRS, eOutputSRS, oOldOrgWorld, eOutputSRS, oNewOrgWorld);
+		}
+	}
 }
